On the SOLRITRA UTIL page, items are grouped into section panels, but a section offers nothing beyond its caption and its rows. Someone who wants a whole section, or none of it, has to click every row in it one by one.

Give each section its own control that marks all of its items, or unmarks them when all are already marked. Its wording should always say which of the two a click will do, including after single rows are toggled. It must be unavailable while an apply or undo runs. The items marked when the page opens stay as they are.

The page already thinks in sections. The constructor builds one panel per section, puts a caption and that section's rows on it, and stores the section name, panel and caption together in `_sections`. What a user can act on inside that panel, though, is only the individual `UtilCheckRow`. The caption is a plain label, so the grouping helps with reading and does nothing for selecting. `SetBusy` shows three shared buttons, `_selectAll`, `_selectNone` and `_defaults`, and judging by their names they work on the whole page, which leaves nothing between a single row and everything.

I want one button per section, at the right end of the caption line. One button with two meanings suits this better than a mark and unmark pair, because the pair would repeat itself in every panel and crowd the page. The rule is simple: if every row in the section is checked, a click clears them all, otherwise it checks them all. A mixed section therefore goes to fully marked first, which is the usual behaviour of a group toggle. Making the caption itself clickable would save space, but nothing about a label tells the user that it can be clicked or which way it will go.

Take a section with three items of which one is checked. Today, marking the whole section takes two clicks on two separate rows, and clearing it again takes three more. With the new button the section reads "Marcar seção". The first click finds that not all rows are checked, sets all three, and the text becomes "Desmarcar seção". A second click finds all three checked and clears them. The original mix of one out of three is not remembered, and I accept that, since a toggle that kept history would be harder to predict.

The text has to follow the rows, not the clicks on the button, because a user can complete or break a section by hand. Every row already has a `CheckedChanged` handler that calls `UpdateApplyText` and `UpdateSummary`, so refreshing the section's button belongs there too. That also covers changes made by the shared buttons, which probably go through the same `Checked` property. Rows get their initial `Checked` from `DefaultOn` before the handler is attached, so the text needs one explicit update once the section's rows exist. The comment beside the handler says that toggling a row before the first refresh only changes the apply button, and it has to mention the section button as well.

Deciding which rows belong to a section is currently a `Where` on `TechUtil.Items` inside `LayoutAll`. The toggle and its text need the same list, so I move that query into a small helper and let the layout use it. The filter and the order are the same, so the rows keep their positions.

Placement fits in the space that is already there. Rows start at y 52 inside the panel and the small button is 32 high, so a top of 12 ends at 44 and clears the first row. With a content width of 1000, a 150 wide button lands at x 826, which leaves the same 24 margin that the caption has on the left. The width is fixed, so the button does not shift when its text changes. I add it before the rows so that keyboard focus should reach it first.

While an apply or undo runs, `SetBusy` disables every row, and a section button left enabled could still change `Checked` from code on those disabled rows. It has to follow the same flag. A section without items would count as all checked and its button would do nothing, which is harmless, and I doubt that such a section exists. The constructor keeps its empty parameter list, so the technician page goes on creating the view with `new TechUtilView()` as before.

I also expose the button by section name, so a test can click it directly. Tests should pin down that a mixed section becomes fully marked and then fully cleared, that rows in other sections keep their state, that unchecking one row of a full section brings back "Marcar seção", and that the button is disabled while the view is busy and enabled afterwards.

@@ -81,10 +81,10 @@
     private readonly ModernButton _selectNone;
     private readonly ModernButton _defaults;
     /// <summary>
-    /// Keeps each section name with its panel, so LayoutAll can lay the panels out again in
-    /// TechUtil section order.
-    /// </summary>
-    private readonly List<(string Section, RoundedPanel Panel, Label Caption)> _sections = new();
+    /// Keeps each section name with its panel and its mark/unmark button, so LayoutAll can lay
+    /// them out again in TechUtil section order.
+    /// </summary>
+    private readonly List<(string Section, RoundedPanel Panel, Label Caption, ModernButton Toggle)> _sections = new();
     /// <summary>
     /// Keyed by item id; its keys are the ids sent to Plan and ApplyAsync.
     /// </summary>
@@ -172,6 +172,10 @@
             var caption = new Label { Text = section, AutoSize = true, ForeColor = Theme.Accent, Font = SecFont,
                 BackColor = Theme.Surface, Location = new Point(24, 16) };
             panel.Controls.Add(caption);
+            // Wide enough for both texts, so the button does not move when its text changes.
+            var toggle = SmallButton("Marcar seção", "tech-util-toggle-" + section, 150);
+            toggle.Click += (_, _) => ToggleSection(section);
+            panel.Controls.Add(toggle);
             foreach (var item in TechUtil.Items.Where(i => i.Section == section))
             {
                 // Rows start checked according to DefaultOn, which is the same state the Padrão
@@ -179,15 +183,22 @@
                 var row = new UtilCheckRow { Title = item.Title, Checked = item.DefaultOn,
                     Name = "tech-util-" + item.Id, BackColor = Theme.Surface };
                 // UpdateSummary returns without doing anything until a plan is ready, so toggling
-                // a row before the first refresh only changes the apply button.
-                row.CheckedChanged += (_, _) => { UpdateApplyText(); UpdateSummary(); };
+                // a row before the first refresh only changes the apply and section buttons.
+                row.CheckedChanged += (_, _) =>
+                {
+                    UpdateApplyText();
+                    UpdateSummary();
+                    UpdateSectionToggle(section, toggle);
+                };
                 // This is only the base tip; ShowPlan replaces it with the description plus any
                 // blocked reasons.
                 _tip.SetToolTip(row, TechUtil.DescriptionOf(item));
                 _rows[item.Id] = row;
                 panel.Controls.Add(row);
             }
-            _sections.Add((section, panel, caption));
+            // The rows got their initial state before the handler existed, so set the text once.
+            UpdateSectionToggle(section, toggle);
+            _sections.Add((section, panel, caption, toggle));
             Controls.Add(panel);
         }
 
@@ -244,8 +255,29 @@
         if (Visible) _ = RefreshPlanAsync();
     }
 
-    /// <summary>
-    /// Builds a 32 px tall header button with the given width and the neutral button colors.
+    /// <summary>The button that marks or unmarks every item of one section.</summary>
+    public ModernButton SectionButton(string section)
+        => _sections.First(s => s.Section == section).Toggle;
+
+    /// <summary>The rows of one section, in TechUtil item order.</summary>
+    private IEnumerable<UtilCheckRow> RowsOf(string section)
+        => TechUtil.Items.Where(i => i.Section == section).Select(i => _rows[i.Id]);
+
+    /// <summary>
+    /// Unmarks the section only when all of its rows are checked; a mixed section is marked whole.
+    /// </summary>
+    private void ToggleSection(string section)
+    {
+        bool want = !RowsOf(section).All(r => r.Checked);
+        foreach (var row in RowsOf(section)) row.Checked = want;
+    }
+
+    /// <summary>The text says what the next click does, by the same rule as ToggleSection.</summary>
+    private void UpdateSectionToggle(string section, ModernButton toggle)
+        => toggle.Text = RowsOf(section).All(r => r.Checked) ? "Desmarcar seção" : "Marcar seção";
+
+    /// <summary>
+    /// Builds a 32 px tall button with the given width and the neutral button colors.
     /// </summary>
     private static ModernButton SmallButton(string text, string name, int width) => new()
     {
@@ -517,6 +549,7 @@
         // This line can only turn undo off; it is turned back on only by RefreshPlanAsync.
         _undo.Enabled = !busy && _undo.Enabled;
         _selectAll.Enabled = _selectNone.Enabled = _defaults.Enabled = !busy;
+        foreach (var section in _sections) section.Toggle.Enabled = !busy;
         foreach (var row in _rows.Values) row.Enabled = !busy;
         _restore.Enabled = !busy;
         // When leaving the busy state, the apply button's enabled state comes from the pending
@@ -612,8 +645,9 @@
         int colW = (inner - (cols - 1) * 16) / cols;
         foreach (var section in _sections)
         {
-            var items = TechUtil.Items.Where(i => i.Section == section.Section)
-                .Select(i => _rows[i.Id]).ToList();
+            // Right-aligned on the caption line; it ends at 44 px, above the first row at 52.
+            section.Toggle.Location = new Point(cw - 24 - section.Toggle.Width, 12);
+            var items = RowsOf(section.Section).ToList();
             // Rounds up. For example, 5 items in 2 columns gives perCol 3, so items 0 to 2 go in
             // the first column and items 3 and 4 in the second. A section with no items skips the
             // loop, so it never divides by zero.
